The headset rotation stream to the pad cannot be stopped or slowed. It starts once when the object starts and then runs for the life of the object, at a fixed 90 sends per second. Every tick it starts a brand-new coroutine, so nothing holds a handle that could stop it. We want other code to be able to pause and resume this stream, and to set how often it sends without recompiling. This saves bandwidth on a weak Bluetooth link or a busy TCP connection. By default it must behave exactly as it does now.

Today the rotation sync is a self-restarting coroutine. `Start` kicks off `CamQuaternion` once. Each run does three things: it fetches the camera lazily, sends the camera's local rotation if `takeOnHead` is true and the state is PLAY, and waits `0.0111111111f` seconds. Then it calls `StartCoroutine(CamQuaternion())` again. The comment right above that call already admits the weakness: there is no single handle that stops the chain. The class even declares a `Coroutine syncRot` field, but nothing ever assigns it. It looks like the place where the handle was meant to live.

The rotation goes out under type 4 with `GameProtocol.SYNC_TRASFORM`, either as a `SocketModel` over `BlueToothManager` or through `TCPServerNetManager.self.Brocast`. Both paths are throttled only by that hard-coded wait. There is no knob for the rate and no way to switch the stream off. Toggling `takeOnHead` does suppress the sends, but it also changes what the pad is told about the headset being worn. So it is the wrong lever for "stop streaming rotation".

I want two public controls and a public rate. `StartHeadSync` starts the stream and `StopHeadSync` stops it. A `headSyncRate` field, in sends per second, replaces the literal. `Start` calls `StartHeadSync` instead of starting the coroutine directly, so the default behaviour is unchanged: the stream starts when the object starts.

For stopping to work, the coroutine must be one long-lived routine rather than a chain. I turn `CamQuaternion` into a `while (true)` loop. The loop body is the old body: the lazy camera fetch, the gated send on the same conditions, and the wait. The trailing `StartCoroutine` goes away. The handle returned by `StartCoroutine` goes into `syncRot`. Now `StopCoroutine(syncRot)` really does end the stream, because there is only ever this one routine. The stale comment about having no handle has to go with the chain it described.

I considered keeping the chain and adding a boolean that each tick checks before it restarts itself. That is the smallest deviation. But it leaves a window: a tick already waiting would still run once more after "stop". A quick stop and start could also leave two chains running side by side, doubling the send rate. One loop with one handle has neither problem.

`StartHeadSync` stops any existing `syncRot` before it starts a new one. Calling it twice therefore still leaves exactly one sender. It simply restarts the timing. `StopHeadSync` stops the routine and sets `syncRot` to null, so a later start begins cleanly. A stop can only land between ticks, because each send happens synchronously before the `yield`. So a stop never cuts a message in half.

For the rate I read `headSyncRate` on every tick through a small helper that returns the interval. A change made from the inspector or by code therefore takes effect on the next wait, without a restart. The helper treats a non-positive rate as the default of 90. That avoids a division by zero and a negative or infinite wait, which would either spin every frame or never fire. The default lives in a constant so the field initialiser and the fallback cannot drift apart.

Take the default field value of 90. The interval is 1 / 90, about 0.0111 s, which is the same as the old literal `0.0111111111f`. As before, the pad gets at most one rotation per tick and up to about 90 per second, with the frame rate as the real cap, because `WaitForSeconds` resumes on a frame. I keep that note in the comment and reword it around the configurable rate.

Set `headSyncRate` to 30. The interval becomes about 0.0333 s. Today the loop would still send every 0.0111 s. With the change it sends roughly a third as often, so a congested Bluetooth link carries a third of the rotation traffic. Set it to 0 or to -5 and the helper falls back to 90, so the stream keeps its present pace instead of breaking.

After `StopHeadSync`, the headset can be worn with the state at PLAY and still nothing is sent under type 4. Today that combination always sends. After a following `StartHeadSync` the sends resume on the first tick, because the loop checks the conditions before its first wait, just as the old body did. Nothing else in the class touches the rotation stream. `TakeHead`, `PlayVideo`, `SyncPlayVideo`, `BackToMenu` and `PlayOrPauseSync` keep their message types and payloads. The wire format of the rotation message is untouched too.

If the GameObject is disabled, Unity ends its coroutines, as it would have ended the old chain. `syncRot` then still holds a handle to a finished routine. Stopping a finished coroutine is probably a no-op in Unity, so a later `StartHeadSync` can still stop the stale handle and start fresh. That is why the start method always stops first instead of trusting a null check. As before, nothing restarts the stream automatically on re-enable, because `Start` runs only once.

The public surface grows by two methods and one field. Existing callers do not change. The video component still calls `PlayOrPauseSync`, and the TCP message handler still starts `SyncPlayVideo` through `PadNetWork.Instance.StartCoroutine`. Neither path goes near the rotation loop. `CamQuaternion` stays private, so nobody else could have been starting it.

A test should pin down four things. With the default rate the interval equals 1/90. A rate of 0, or a negative rate, gives the same interval. Calling `StartHeadSync` twice in a row results in one send per tick, not two. After `StopHeadSync`, no type 4 message goes out even while `takeOnHead` is true and the state is PLAY, and sends resume after `StartHeadSync`. Changing `headSyncRate` while the loop runs should change the spacing from the next tick on.

@@ -14,6 +14,12 @@
 
     Coroutine syncRot = null;
 
+    const float DefaultHeadSyncRate = 90f;
+
+    // Head rotation sends per second. Values of zero or below fall back to DefaultHeadSyncRate.
+    // It is read on every tick, so a change takes effect on the next send.
+    public float headSyncRate = DefaultHeadSyncRate;
+
     //相机位置同步用的是这个
     public bool takeOnHead = false;
 
@@ -23,7 +29,39 @@
 
     private void Start()
     {
-        StartCoroutine(CamQuaternion());
+        StartHeadSync();
+    }
+
+    /// <summary>
+    /// Starts sending the head rotation to the pad. Calling it while the sync is already running
+    /// restarts it, so there is never more than one sender.
+    /// </summary>
+    public void StartHeadSync()
+    {
+        if (syncRot != null)
+            StopCoroutine(syncRot);
+        syncRot = StartCoroutine(CamQuaternion());
+    }
+
+    /// <summary>
+    /// Stops sending the head rotation until StartHeadSync is called again.
+    /// </summary>
+    public void StopHeadSync()
+    {
+        if (syncRot != null)
+        {
+            StopCoroutine(syncRot);
+            syncRot = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two head rotation sends, taken from headSyncRate.
+    /// </summary>
+    float HeadSyncInterval()
+    {
+        float rate = headSyncRate > 0f ? headSyncRate : DefaultHeadSyncRate;
+        return 1f / rate;
     }
 
     /// <summary>
@@ -214,38 +252,39 @@
 
     /// <summary>
     /// Sends the camera's local rotation as (x, y, z, w) under type 4 and SYNC_TRASFORM, but only
-    /// while the headset is worn and the state is PLAY.
+    /// while the headset is worn and the state is PLAY. Runs as one loop held in syncRot until
+    /// StopHeadSync is called or the object is disabled.
     /// </summary>
     IEnumerator CamQuaternion()
     {
-        // The camera is fetched lazily in case it was not ready when this started.
-        if (VCR_AVP.Instance && VCR_AVP.Instance.cam == null)
-        {
-            VCR_AVP.Instance.GetCam();
-        }
-
-        if (API.Instance && takeOnHead && API.Instance.curState == (int)CurState.PLAY)
-        {
-            Quaternion headRot = VCR_AVP.Instance.cam.transform.localRotation;
-            SimpleVector4Data rot = new SimpleVector4Data(headRot.x, headRot.y, headRot.z, headRot.w);
-            if (blueToothOrSocket)
-            {
-                SocketModel headRotSM = new SocketModel(4, GameProtocol.SYNC_TRASFORM, rot);
-                BlueToothManager.Instance.Send(headRotSM);
-            }
-            else
-            {
-                if (TCPServerNetManager.self != null)
-                    TCPServerNetManager.self.Brocast(4, GameProtocol.SYNC_TRASFORM, rot);
-
-            }
-        }
-        // This is 1/90 s, about 0.0111 s, so up to 90 sends a second. WaitForSeconds resumes on a
-        // frame, so the frame rate caps the real rate.
-        yield return new WaitForSeconds(0.0111111111f);
-
-        // Each tick starts a new coroutine, so there is no single handle that stops the chain.
-        StartCoroutine(CamQuaternion());
+        while (true)
+        {
+            // The camera is fetched lazily in case it was not ready when this started.
+            if (VCR_AVP.Instance && VCR_AVP.Instance.cam == null)
+            {
+                VCR_AVP.Instance.GetCam();
+            }
+
+            if (API.Instance && takeOnHead && API.Instance.curState == (int)CurState.PLAY)
+            {
+                Quaternion headRot = VCR_AVP.Instance.cam.transform.localRotation;
+                SimpleVector4Data rot = new SimpleVector4Data(headRot.x, headRot.y, headRot.z, headRot.w);
+                if (blueToothOrSocket)
+                {
+                    SocketModel headRotSM = new SocketModel(4, GameProtocol.SYNC_TRASFORM, rot);
+                    BlueToothManager.Instance.Send(headRotSM);
+                }
+                else
+                {
+                    if (TCPServerNetManager.self != null)
+                        TCPServerNetManager.self.Brocast(4, GameProtocol.SYNC_TRASFORM, rot);
+
+                }
+            }
+            // The wait is 1/headSyncRate s. At the default of 90 that is about 0.0111 s, so up to
+            // 90 sends a second. WaitForSeconds resumes on a frame, so the frame rate caps the real rate.
+            yield return new WaitForSeconds(HeadSyncInterval());
+        }
     }
 
     /// <summary>
